Images are fetched strictly one at a time, so a single slow banner holds up everything queued behind it, including images already in the cache. Screens with many banners fill in slowly. Let a small, fixed number of downloads run at once, and let cached images go ahead whenever there is spare capacity.

Images for different targets may then appear in a different order than requested, but repeated requests for the same target must still end on the last one. The same file must never be fetched twice at once, IsDownloading must stay reliable, and a failed save must not block later requests.

The download side works as a single lane. Update starts DownloadFile only when currentDownFile is null, and that coroutine takes downloadFileList[0], waits on its WWW, stores the result and only then looks at the next entry. Everything behind the head of the list waits for the head, however slow that server response is.

The cache check sits inside the same loop, which makes this worse than it first looks. File.Exists is evaluated for a request only when it reaches the front. An image that is already on disk and needs no network at all still waits for every uncached image queued before it. The callers are mostly banners on menu screens, which tend to be queued in groups, so this is probably the common situation and not a rare one.

Take three requests for three different targets: A and B are not cached, C is, and suppose A needs four seconds and B one. Under the present lines A reaches loadFileList after four seconds, B after five, and C right behind B. With several slots, A and B both start in the first Update and C moves to loadFileList in that same Update. B follows after about one second and A after four, bandwidth permitting. The total work is the same, but nothing waits for A except A.

I want a small fixed limit and not one coroutine per request. Starting everything at once would be less code, but a long list would open as many connections as it has entries and hold all their response buffers in memory together. Three at a time removes the single-lane stall while keeping both bounded. A constant is enough, since no caller has a reason to tune it.

The single currentDownFile marker has to become a list of requests in flight, and curWWW has to become local to each download, because one shared field cannot describe several transfers. I split the work in two: StartDownloads decides synchronously what may begin, and DownloadFile handles exactly one request. Update just calls StartDownloads when the queue is not empty. That keeps all scheduling in one ordinary method instead of spreading it over several coroutines racing through the same list.

Parallelism creates two hazards the single lane hides. The first is two requests with the same type and name. Today the second one finds the file the first one wrote. If both started together they would fetch the same image twice and write the same path twice. So a request stays in the queue while another one with the same type and name is in flight. Once that finishes, the waiting request either finds the cached file or, if the first attempt failed, makes its own attempt, which is also what happens now.

The second hazard is subtler. Suppose a banner object is given image X and then, before X arrives, image Y. At present X is applied first and Y second, so the banner ends on Y. If both were fetched together and Y came back first, X would land last and the banner would show the wrong image permanently. So a request must also wait while an earlier entry in the queue has the same replaceObject and replaceTag. Load takes from the head of loadFileList, so entering that list in order is enough to be applied in order.

That target rule must not apply to requests without a target. GachaRoot passes null for both the object and the tag, which simply brings files into the cache. If two null targets counted as equal, those requests would fall back to one at a time. The comparison therefore requires a non-null replaceObject. Unity's equality also treats a destroyed object as null, which suits this case, because the order of textures on an object that is gone does not matter.

The target comparison is by object and child path, not by the widget they resolve to. Someone who addresses one UITexture both directly and through a parent with a tag would not get the ordering guarantee between those two requests. Resolving the widget at queue time would cover it, but Load deliberately resolves it late and the child may not exist yet, so I accept that limit.

downloadFileList is public, so I keep its meaning: a request stays in it until its download has finished, as it does today. This also means an in-flight request matches itself in the same-file check and is never started twice. The queue cannot lock up either. The first entry has nothing ahead of it, so the target rule never holds it back, and it can only be waiting for a file that is actually in flight.

IsDownloading needs care, since GachaRoot consults it and probably uses it to decide when its images can be read. Checking for active downloads is sufficient, because after StartDownloads any remaining entry implies at least one transfer in flight. The risky moment is when the last active download fails while others are queued: loadFileList may be empty and nothing is active until the next Update. The present loop moves on without a gap, so DownloadFile calls StartDownloads itself as its last step. A request that has only just been queued is still not reported until Update runs, as before.

There is also a weakness in the failure path that matters more once slots are a limited resource. If File.WriteAllBytes throws, for instance because storage is full, the present coroutine ends with currentDownFile still set, and Update never starts another download. Releasing the slot and dropping the request in a finally block means such a failure costs one image and not the whole queue. The exception itself still surfaces; in that one case the next Update does the refill. The existing error messages keep their text.

StartDownloads searches from the start of the queue after each request it handles. That looks wasteful, but handling a request changes the list, and a fresh search avoids any index bookkeeping if a coroutine finishes sooner than expected. The file system is touched only for a request about to be handled, never for ones that are merely waiting, so a blocked entry costs a few comparisons per frame and no disk access.

A test should pin down four things. With a slow uncached request first, a cached one behind it should reach loadFileList in the same Update. Two requests for one uncached name should lead to one fetch and two applied textures. Two images for the same object and tag, with the second server faster, should leave the second image showing. Finally, with more failing requests than slots, IsDownloading should stay true from the first Update until the last failure is handled.

@@ -1,11 +1,12 @@
 /*
  * Downloads PNG images into per-category folders under Unity's temporary cache and applies them as
- * textures to UITexture components. Texture adds a request to downloadFileList. Update starts
- * DownloadFile, which uses a cached file when one exists or otherwise fetches and writes it, then
- * moves the request to loadFileList. Update also starts Load, which reads each file into a
- * Texture2D at the end of a frame and assigns it to the target object or its named child.
- * currentDownFile and currentFile stay set while their coroutine is waiting, so Update does not
- * start a second copy.
+ * textures to UITexture components. Texture adds a request to downloadFileList. Update calls
+ * StartDownloads, which moves requests with a cached file straight to loadFileList and starts one
+ * DownloadFile coroutine for each other request, up to MAX_DOWNLOADS at a time. DownloadFile
+ * fetches and writes the file, then moves its request to loadFileList. Update also starts Load,
+ * which reads each file into a Texture2D at the end of a frame and assigns it to the target object
+ * or its named child. currentFile stays set while Load is waiting, so Update does not start a
+ * second copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
                 DIVER,
                 GACHA
         };
-        WWW curWWW;
+        /// <summary>
+        /// Upper limit for downloads in flight; it bounds both connections and response buffers.
+        /// </summary>
+        const int MAX_DOWNLOADS = 3;
         
         /// <summary>
         /// name is the file name without ".png"; replaceTag is a child path under replaceObject, or
@@ -38,28 +42,32 @@
         }
 
         /// <summary>
-        /// Requests whose file is already on disk and only waits to become a texture.
+        /// Requests whose file is already on disk and only waits to become a texture, in the order
+        /// in which the files became available.
         /// </summary>
         public List<WebFileManager.FileInfo> loadFileList = new List<WebFileManager.FileInfo>();
         WebFileManager.FileInfo currentFile = null;
         /// <summary>
-        /// Requests still waiting for the cache check or a download.
+        /// Requests still waiting for the cache check or a download. A request being downloaded
+        /// stays in this list until its download has finished.
         /// </summary>
         public List<WebFileManager.FileInfo> downloadFileList = new List<WebFileManager.FileInfo>();
 
         private Dictionary<WebFileManager.TYPE, string> filePath = new Dictionary<WebFileManager.TYPE, string>();
-        WebFileManager.FileInfo currentDownFile;
-
-
-        /// <summary>
-        /// Counts the download queue only while a download run is active, so a request just queued
-        /// by Texture is not reported until the next Update has started DownloadFile.
+        // The requests of downloadFileList that have a DownloadFile coroutine running.
+        private List<WebFileManager.FileInfo> activeDownloads = new List<WebFileManager.FileInfo>();
+
+
+        /// <summary>
+        /// A request just queued by Texture is not reported until the next Update has called
+        /// StartDownloads. After that, requests left in the queue always wait behind at least one
+        /// active download, so checking activeDownloads covers them too.
         /// </summary>
         public bool IsDownloading
         {
                 get
                 {
-                        return loadFileList.Count > 0 || currentFile != null || ((downloadFileList.Count > 0) && currentDownFile != null);
+                        return loadFileList.Count > 0 || currentFile != null || activeDownloads.Count > 0;
                 }
         }
 
@@ -101,11 +109,11 @@
         // Update is called once per frame
         void Update()
         {
-                // The two coroutines run side by side: downloads feed loadFileList while Load
+                // Downloads and Load run side by side: downloads feed loadFileList while Load
                 // drains it.
-                if (currentDownFile == null && downloadFileList.Count > 0)
-                {
-                        StartCoroutine(DownloadFile());
+                if (downloadFileList.Count > 0)
+                {
+                        StartDownloads();
                 }
 
                 if (currentFile == null && loadFileList.Count > 0)
@@ -148,81 +156,135 @@
                 }
         }
 
-        IEnumerator DownloadFile()
-        {
-                // Requests that Texture adds while a download is in progress are picked up by this
-                // same loop.
-                while (downloadFileList.Count > 0)
-                {
-                        currentDownFile = downloadFileList[0];
-                        if (currentDownFile != null)
-                        {
-                                // For a DIVER request named "123", this gives temporaryCachePath +
-                                // "/Diver/123.png".
-                                string outFilename = Application.temporaryCachePath + filePath[currentDownFile.type] + "/" + currentDownFile.name + ".png";
-                                // A cached file moves to the load queue in the same frame, without
-                                // a network request or a yield.
-                                if (System.IO.File.Exists(outFilename))
-                                {
-                                        loadFileList.Add(currentDownFile);
-                                        downloadFileList.Remove(currentDownFile);
+        /// <summary>
+        /// Handles queued requests until every slot is taken or the rest have to wait. The search
+        /// starts over after each request, because handling one changes the list.
+        /// </summary>
+        void StartDownloads()
+        {
+                while (activeDownloads.Count < MAX_DOWNLOADS)
+                {
+                        WebFileManager.FileInfo info = NextDownload();
+                        if (info == null)
+                        {
+                                return;
+                        }
+
+                        // For a DIVER request named "123", this gives temporaryCachePath +
+                        // "/Diver/123.png".
+                        string outFilename = Application.temporaryCachePath + filePath[info.type] + "/" + info.name + ".png";
+                        // A cached file moves to the load queue in the same frame, without a
+                        // network request or a slot.
+                        if (System.IO.File.Exists(outFilename))
+                        {
+                                loadFileList.Add(info);
+                                downloadFileList.Remove(info);
+                        }
+                        else
+                        {
+                                activeDownloads.Add(info);
+                                StartCoroutine(DownloadFile(info, outFilename));
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Returns the first request that may be handled now, or null if all of them have to wait.
+        /// </summary>
+        WebFileManager.FileInfo NextDownload()
+        {
+                downloadFileList.RemoveAll(info => info == null);
+
+                for (int i = 0; i < downloadFileList.Count; i++)
+                {
+                        if (!IsFileActive(downloadFileList[i]) && !HasEarlierRequest(i))
+                        {
+                                return downloadFileList[i];
+                        }
+                }
+                return null;
+        }
+
+        /// <summary>
+        /// Requests with the same type and name share one file, so a second one waits and is then
+        /// served from the cache. A request in flight also matches itself.
+        /// </summary>
+        bool IsFileActive(WebFileManager.FileInfo info)
+        {
+                foreach (WebFileManager.FileInfo active in activeDownloads)
+                {
+                        if (active.type == info.type && active.name == info.name)
+                        {
+                                return true;
+                        }
+                }
+                return false;
+        }
+
+        /// <summary>
+        /// Keeps requests for one target in order, so a slow older image cannot replace a newer one.
+        /// Requests without a target never wait for each other here.
+        /// </summary>
+        bool HasEarlierRequest(int index)
+        {
+                WebFileManager.FileInfo info = downloadFileList[index];
+                if (info.replaceObject == null)
+                {
+                        return false;
+                }
+
+                for (int i = 0; i < index; i++)
+                {
+                        if (downloadFileList[i].replaceObject == info.replaceObject && downloadFileList[i].replaceTag == info.replaceTag)
+                        {
+                                return true;
+                        }
+                }
+                return false;
+        }
+
+        IEnumerator DownloadFile(WebFileManager.FileInfo info, string outFilename)
+        {
+                try
+                {
+                        using (WWW www = new WWW(info.url))
+                        {
+                                yield return www;
+
+                                // On error nothing is written and the request is dropped without a
+                                // retry, so the target keeps its current texture.
+                                if (!www.isDone)
+                                {
+                                        Debug.LogError("download error");
+                                }
+                                else if (string.IsNullOrEmpty(www.error))
+                                {
+                                        File.WriteAllBytes(outFilename, www.bytes);
+                                        loadFileList.Add(info);
                                 }
                                 else
                                 {
-                                using (curWWW = new WWW(currentDownFile.url))
-                                {
-                                        yield return curWWW;
-
-                                        // 対象外のダウンロードデータは回収を行っておく
-                                        // ダウンロードが終わってから回収を行うと新しく追加されているダウンロードが回収対象になってしまうため
-                                        downloadFileList.Remove(currentDownFile);
-
-
-                                        if (curWWW.isDone)
-                                        {
-                                                // On error nothing is written and the request is
-                                                // dropped without a retry, so the target keeps its
-                                                // current texture.
-                                                if (string.IsNullOrEmpty(curWWW.error))
-                                                {
-                                                        // Requests with the same type and name share one
-                                                        // file; a later one is served from the cache.
-                                                        File.WriteAllBytes(outFilename, curWWW.bytes);
-                                                        loadFileList.Add(currentDownFile);
-                                                }
-                                                else
-                                                {
-                                                        Debug.LogError("download error:" + curWWW.error + ":" + curWWW.url);
-                                                }
-                                        curWWW.Dispose();
-                                        curWWW = null;
-                                                currentDownFile = null;
-                                        }
-                                else
-                                {
-                                        Debug.LogError("download error");
-                                        curWWW.Dispose();
-                                        curWWW = null;
-                                }
-                                }
-                                }
-                        }
-                        else
-                        {
-                                // Null entries are removed so the loop can move on.
-                                downloadFileList.Remove(currentDownFile);
-                        }
-                }
-                // Marks the manager idle so Update can start a new run when more requests arrive.
-                currentDownFile = null;
+                                        Debug.LogError("download error:" + www.error + ":" + www.url);
+                                }
+                        }
+                }
+                finally
+                {
+                        // Also runs when writing the file throws, so the slot is never lost.
+                        downloadFileList.Remove(info);
+                        activeDownloads.Remove(info);
+                }
+
+                // Refills the slot in the same frame, so IsDownloading has no gap between requests.
+                StartDownloads();
         }
 
         IEnumerator Load()
         {
                 while (loadFileList.Count > 0)
                 {
-                        // Taken from the head of the list, so files load in the order they were
-                        // queued.
+                        // Taken from the head of the list, so files load in the order they entered
+                        // loadFileList; StartDownloads keeps that order right for each target.
                         currentFile = loadFileList[0];
                         loadFileList.Remove(currentFile);
 
@@ -318,7 +380,9 @@
 
         /// <summary>
         /// Only queues the request; Update does the work later. A null faceID or url is ignored
-        /// without a log, and the url only needs to contain "http" somewhere.
+        /// without a log, and the url only needs to contain "http" somewhere. Requests for the same
+        /// obj and tag are applied in call order; those for different targets may finish in any
+        /// order.
         /// </summary>
         public void Texture(GameObject obj, string tag, string faceID, string url, WebFileManager.TYPE type)
         {
